Exchanging the contents of a `FilterSection` does not work as one change today. Clearing `Filters` leaves the section listening to the removed filters, and every added filter raises its own event. A Load change that arrives while notifications are suspended is reported without `VisibleFilters` being taken again, and the source of a nested suspension is lost. Callers need a public `ReplaceFilters` that takes the new filters and reports one Load change, with `VisibleFilters` already current on a loaded section. Suspended Load changes and nested suspensions should come out complete too, so listeners never act on stale filters.

The section has to be able to swap its filters as a unit, and the existing pieces almost allow it. There is an observable collection of filters, a handler that wires up the children, and a suspension scope that combines sources into one event. Each of them has a gap that shows exactly when the whole content changes at once, so a new method laid on top of them as they are would inherit all the gaps.

The first gap is in `OnFiltersChanged`. It detaches from `e.OldItems` and attaches to `e.NewItems`. `ObservableCollection.Clear` raises a Reset, and for a Reset both lists are null. So after a clear, nothing is detached: each removed filter still holds the `OnChildFilterChanged` handler, keeps the section reachable, and makes the section report changes of a filter it no longer contains. If such a filter is added back later, it is attached a second time and one change of it is heard twice.

The second gap is in `OnFilterSectionChanged`. Without suspension, a Load change on a loaded section opens a scope and calls `RefreshVisibleFilters` before reporting. With suspension, the method only merges the source into `_notifications` and returns. When the scope closes, the Load flag goes out to listeners, but nobody has refreshed anything. The class comment promises that the visible filters are taken again on a Load change while the section is loaded, so the suspended path breaks that promise.

The third gap is in `SuspendChangeNotifications`. The closing code uses its `source` only when the counter drops to zero, so only the last scope to close contributes. The summary says the change is reported with source and the sources raised meanwhile, which is not true of an inner scope. This matters here because a replacement opens its own scope, and a subclass may well call it inside another one; the Load it stands for must survive that.

I put the refresh into the scope's closing step and drive it with a `_refreshPending` flag. The alternative the code suggests is to call `RefreshVisibleFilters` straight from the suspended branch, but that takes the visible filters in the middle of a batch, before the remaining filters are added, and again for every Load change in it. Doing it once, when the outermost scope closes, sees the final state and costs one refresh. The unsuspended Load path can then simply set the flag inside its scope, so there is one place that refreshes and not two that can drift apart.

The order inside the closing step is important. The refresh has to run while the counter is still 1, so that whatever it raises is gathered into the same event and does not go out separately. Only then does the counter drop and the event go out. An override of `RefreshVisibleFilters` may throw, and today the `using` around the refresh makes sure the counter still comes down. I keep that with a try and finally, otherwise a failed refresh would leave the section silent for good.

A refresh may also raise a Load change itself, or an override may replace the filters while it runs. That must not start an endless chain. Scopes opened during the closing refresh see a counter above 1 and do not refresh, and the flag is cleared after the refresh, when the outermost scope finishes. A Load raised during that refresh is therefore still reported but does not trigger another round, which is also how the unsuspended path behaves now.

For nesting, each scope sets aside what was gathered before it opened and starts from `None`. On closing, it adds its own source only if something was raised within it, then merges the set-aside part back. This keeps the present rule that a scope in which nothing happens reports nothing, and applies it per scope. A list of scope objects would do the same job with more machinery, and would need care if scopes were ever closed out of order; with a saved value, sources raised earlier are merged back whichever scope closes first.

Take an outer scope opened with `Filter` and an inner one opened with `Load`, where only `Filter` is raised inside the inner scope. Under the present lines the inner close just lowers the counter from 2 to 1, and the outer close reports `Filter` alone. Under the new lines the inner close yields `Filter | Load`, the outer close adds `Filter`, which is already there, and listeners get `Filter | Load`. The inner source alone does not ask for a refresh; that remains tied to a Load change actually raised, or to a replacement.

For the listening, I keep a separate list of the filters that are observed and renew it on every collection change: detach from all in the list, copy the collection, attach again. Special handling of Reset next to the `OldItems` and `NewItems` loops would also work, but it means two mechanisms that must agree. Renewing costs a pass over the section per change, which is fine for the handful of filters a section probably holds. A filter that stands in the collection twice is still attached twice and detached twice, as it is now.

`ReplaceFilters` itself is then short. It reads its argument into a list before clearing, because a caller can reasonably pass a query over `Filters`, and such a query would be empty once the collection is cleared. Then it clears, adds, and marks the refresh within a scope whose source is `Load`. Take a loaded section with two filters that is to hold one new filter. Today, `Clear` and `Add` raise two events with `Filter`, the visible filters are not taken again by either, and both old filters stay attached. With the method there is one event carrying `Filter` and `Load` plus whatever the refresh raises, and a later change of an old filter reaches nobody through this section.

On a section that is not loaded, the closing step skips the refresh and drops the flag, and the event still goes out; the visible filters are taken when the section loads, as the class comment says. Plain changes through `Filters` keep reporting `Filter` and do not refresh, because the documented moments for taking the visible filters remain the load and a Load change. What listeners do with the Load flag still has to be checked, since a replacement now gives them one more occasion to see it.

Tests should pin down that a replacement raises exactly one event, that `VisibleFilters` is already current when that event arrives on a loaded section, and that a filter removed by `Clear` no longer causes events. They should also cover a Load change raised inside a scope, two nested scopes with different sources, a scope in which nothing is raised, a replacement whose argument is a query over the section's own filters, and a refresh override that throws, after which later changes are still reported.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
@@ -15,15 +16,20 @@
     /// A group of filters that stands in a queryable filter stack as one filter: its condition
     /// is true when no filter of the section is active, else one of the active filters' conditions
     /// must hold. VisibleFilters are the enabled filters, the ones the section shows; they are
-    /// taken when the section loads, and again on a Load change while it is loaded.
+    /// taken when the section loads, and again on a Load change while it is loaded; if the Load
+    /// change comes while notifications are suspended, they are taken when the suspension ends.
     /// Notifications can be suspended; the sources of the changes made meanwhile are combined
-    /// into one event.
+    /// into one event. ReplaceFilters exchanges all filters as one such change.
     /// </summary>
     public class FilterSection : Control, IFilter
     {
         private readonly ObservableCollection<IFilter> _filters = new ObservableCollection<IFilter>();
         private int _suspendNotifications;
         private FilterChangeSource _notifications;
+        private bool _refreshPending;
+
+        // The filters the section listens to; a cleared collection no longer names them.
+        private readonly List<IFilter> _observedFilters = new List<IFilter>();
 
         public FilterSection()
         {
@@ -51,6 +57,23 @@
             }
         }
 
+        /// <summary>
+        /// Exchanges all filters of the section for the given ones. The exchange is reported once,
+        /// as a Load change, after the visible filters of a loaded section are taken again.
+        /// </summary>
+        public void ReplaceFilters(IEnumerable<IFilter> filters)
+        {
+            // The given filters may be a query over the present ones, so they are read first.
+            var replacements = filters.ToList();
+            using (SuspendChangeNotifications(FilterChangeSource.Load))
+            {
+                _filters.Clear();
+                foreach (var filter in replacements)
+                    _filters.Add(filter);
+                _refreshPending = true;
+            }
+        }
+
         public Expression Filter(ParameterExpression param)
         {
             var conditions = _filters.Where(f => f.IsEnabled && f.IsActive).Select(f => f.Filter(param)).ToList();
@@ -65,21 +88,37 @@
 
         /// <summary>
         /// Holds back notifications until the returned scope is disposed; the change is then
-        /// reported once, with source and the sources raised meanwhile.
+        /// reported once, with source and the sources raised meanwhile. Scopes can be nested: an
+        /// inner scope hands its source and the sources raised in it to the scope around it.
+        /// The outermost scope first takes the visible filters again if a Load change was held back.
         /// </summary>
         protected IDisposable SuspendChangeNotifications(FilterChangeSource source)
         {
-            if (_suspendNotifications == 0)
-                _notifications = FilterChangeSource.None;
+            var held = _notifications;
+            _notifications = FilterChangeSource.None;
             _suspendNotifications++;
             return Disposable.Create(() =>
             {
-                _suspendNotifications--;
-                if (_suspendNotifications == 0 && _notifications != FilterChangeSource.None)
+                try
                 {
-                    var notifications = _notifications | source;
-                    _notifications = FilterChangeSource.None;
-                    FilterChanged?.Invoke(this, new EventArgs<FilterChangeSource>(notifications));
+                    // Still suspended here, so what the refresh raises joins the same event.
+                    if (_suspendNotifications == 1 && _refreshPending && IsLoaded)
+                        RefreshVisibleFilters();
+                }
+                finally
+                {
+                    _suspendNotifications--;
+                    if (_notifications != FilterChangeSource.None)
+                        _notifications |= source;
+                    _notifications |= held;
+                    if (_suspendNotifications == 0)
+                    {
+                        var notifications = _notifications;
+                        _notifications = FilterChangeSource.None;
+                        _refreshPending = false;
+                        if (notifications != FilterChangeSource.None)
+                            FilterChanged?.Invoke(this, new EventArgs<FilterChangeSource>(notifications));
+                    }
                 }
             });
         }
@@ -89,6 +128,7 @@
             if (_suspendNotifications != 0)
             {
                 _notifications |= source;
+                _refreshPending |= source.HasFlag(FilterChangeSource.Load);
                 return;
             }
 
@@ -97,7 +137,7 @@
                 // The filters are built again before the change is reported.
                 using (SuspendChangeNotifications(source))
                 {
-                    RefreshVisibleFilters();
+                    _refreshPending = true;
                 }
                 return;
             }
@@ -107,12 +147,13 @@
 
         private void OnFiltersChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.OldItems != null)
-                foreach (IFilter filter in e.OldItems)
-                    filter.FilterChanged -= OnChildFilterChanged;
-            if (e.NewItems != null)
-                foreach (IFilter filter in e.NewItems)
-                    filter.FilterChanged += OnChildFilterChanged;
+            // A clear names no removed items, so all observed filters are let go and taken anew.
+            foreach (var filter in _observedFilters)
+                filter.FilterChanged -= OnChildFilterChanged;
+            _observedFilters.Clear();
+            _observedFilters.AddRange(_filters);
+            foreach (var filter in _observedFilters)
+                filter.FilterChanged += OnChildFilterChanged;
             OnFilterSectionChanged(FilterChangeSource.Filter);
         }
 
